The forgotten-password test only checks that the right request mails a new password that works. It never checks that a mismatched request mails nothing, or that the former password stops working once it is reset. Both are part of what a reset promises.

J5 posts the forget-password form twice. The first post uses the wrong address, asha@other.example, and the test only asserts the "User Information mis-match" text. The second post uses asha@example.com. The test counts that address's mails before and after, reads the 16-character password from the last mail and logs in with it through `Flow.Callback`, retrying with "already" when needed. Two things go unchecked. A mismatched request could still send a reset mail, either to the address typed or to the registered one, and the page would look the same. The reset could also add a working password without retiring the old one, and the test would still pass.

For the first gap I count the registered address's mails before the wrong post and compare after it. I also ask `Mails` for the wrong address itself, which should return an empty list. This reuses the counting that the second half of the test already does, so no new mechanism is needed.

For the second gap I try `Flow.Password` through the same callback after the reset and before the new password is used. If the answer is "already", I follow it with the "already" callback, as the new-password login does. The final result must not be "true". Before the attempt the failed-login table is cleared, as it is now. A refused attempt probably counts against the login, so I clear the table once more before the new password goes in. That keeps the existing assertion that the mailed password gives "true" independent of my extra attempt. The closing UPDATE still restores the firm's password for the other tests.

Examples. The wrong post today only yields the mismatch text. Now `Mails("asha@other.example")` must also be empty, and the count for asha@example.com must equal the count taken just before. Logging in with the old password today is never tried. Now it must return anything but "true", for example a refusal or a lockout answer. Only the mailed 16-character password may still return "true".

@@ -70,8 +70,11 @@
         Assert.False(Browser.IsError(p), p.Html);
         await Task.Delay(5500); // the captcha is taken no sooner than its CaptchaMinTimeout
         var f = new Dictionary<string, string> { ["txtCompanyId"] = "GALNELIO", ["txtEmail"] = "asha@other.example", ["ddlSecreatQuestion"] = "1", ["txtAnswer"] = "", ["txtVerify"] = CaptchaCode(p) };
+        int untouched = Mails("asha@example.com").Count;
         var wrong = await v.PostBack(p, "btnsave", f);
         Assert.Contains("User Information mis-match", wrong.Html);
+        Assert.Empty(Mails("asha@other.example")); // a mismatch mails nobody, neither the address typed
+        Assert.Equal(untouched, Mails("asha@example.com").Count); // nor the registered one
 
         p = await Get(v, "ForgetPassword.aspx");
         await Task.Delay(5500);
@@ -85,6 +88,10 @@
         Assert.Equal(16, pass.Length); // a random password, not five characters of a GUID
 
         await Flow.Scalar("DELETE FROM dbo.tblFailedLoginCount"); // A1 locked the administrator out of this login for half an hour
+        string old = await Flow.Callback(v, done, "login", "GALNELIO", Flow.User, Flow.Password);
+        if (old == "already") old = await Flow.Callback(v, done, "already", "GALNELIO", Flow.User, Flow.Password);
+        Assert.NotEqual("true", old); // the firm's former password no longer logs in
+        await Flow.Scalar("DELETE FROM dbo.tblFailedLoginCount"); // the refused attempt counts against the login
         string r = await Flow.Callback(v, done, "login", "GALNELIO", Flow.User, pass);
         if (r == "already") r = await Flow.Callback(v, done, "already", "GALNELIO", Flow.User, pass);
         Assert.Equal("true", r); // the mailed password logs in
